On a rolled tee, the derived flange and web thicknesses are declared with nothing but a category. Anything that reads property metadata therefore gets a bare number for them: no unit, no valid range, no description, and only the raw property name as a label. The measured thicknesses do not have this problem. Both derived values should be presented as positive lengths in the same small length unit, with a description and a readable label, and should stay under Derived Dimensions.

FlangeThickness and WebThickness each have a single attribute, Category("Derived Dimensions"). The comment above them says so outright: no description, unit or range, unlike the measured flange and web pairs. TopWebThickness, by contrast, has a category, a description, a display name and Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE). A derived thickness is every bit as much a length as a measured one, so I see the missing metadata as an oversight in the declaration and not a distinction worth keeping.

The practical effect depends on who reads the attributes. I expect some display or conversion code uses Units to decide which unit to show and whether to convert. If so, it has nothing to go on for these two members and probably shows the stored number as it is. That is easy to misread when the measured thicknesses beside it are labelled and converted. I still have to check how that reader behaves when the attribute is absent.

Take a tee whose WebThickness returns 0.5. Under the present declaration, looking up the Units attribute on that interface property finds nothing, there is no description, and the only label available is the identifier WebThickness. With the full set of attributes, the same lookup gives LENGTH_SMALL_UNIT and POSITIVE_VALUE, and the label becomes "Web Thickness". The getter still returns 0.5, because attributes do not touch the value. FlangeThickness behaves the same way and gets the label "Flange Thickness". Neither label carries a number, which keeps the web one distinct from "Web Thickness 1" on TopWebThickness.

I want the fix in the interface declarations, because that is where the measured members already state their metadata. Special-casing the "Derived Dimensions" category in whatever reads the attributes would spread knowledge of this shape elsewhere and would assume every derived dimension is a length. Moving the two members into the "Dimensions" category would also be wrong: the separate group tells a user that these values are not measured. For the range I choose POSITIVE_VALUE over NOT_NEGATIVE_VALUE, since a single thickness standing for a web whose measured values must be positive should not be zero either. The descriptions say only that the value is derived and do not name a formula, because how it is computed belongs to the implementers.

DB_Tee and both TeeBuilder classes implement IRolledTee. Member names, types and getters stay as they are, so these classes need no changes to compile. .NET does not pass interface property attributes on to implementing properties by itself, so a reader that inspects only the concrete class would still miss them; the measured members already depend on the same lookup. The other thing to check is any code that applies the range to every property: a builder that is not yet filled in might give a derived thickness of zero and now fail a check it used to skip. The comments have to change too, since the one describing these members as category-only would become false.

A test should reflect over IRolledTee and check that both derived properties have the small length unit, the positive range, a non-empty description and their spaced labels, and that their category is still "Derived Dimensions". Comparing the unit and range with those on TopWebThickness would also catch the two groups drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Extends ITee with a rolled profile whose thickness varies: flange thickness at the center fillet
  * and at the edge, web thickness at top and bottom, and three fillet radii. Single FlangeThickness
- * and WebThickness values appear separately as derived dimensions.
+ * and WebThickness values appear separately as derived dimensions, tagged with the same small length
+ * unit and positive range as the measured thicknesses.
  */
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Units;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The web, like the flange, has two measured thicknesses, one at each end, each tagged
-        /// with a positive range.
+        /// with a positive range. The single derived thicknesses further down share that unit and
+        /// range.
         /// </summary>
         [Category("Dimensions"), Description("Thickness at the top of the web, length units."), DisplayName("Web Thickness 1"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double TopWebThickness { get; }
@@ -28,13 +30,18 @@
         double BottomWebThickness { get; }
 
         /// <summary>
-        /// Both derived members carry only a category, with no description, unit or range, unlike
-        /// the measured flange and web pairs above.
+        /// Single thickness standing for the whole flange. It is derived rather than measured, so it
+        /// has its own category, but it is still a length and carries the same unit and range as the
+        /// measured flange pair above.
         /// </summary>
-        [Category("Derived Dimensions")]
+        [Category("Derived Dimensions"), Description("Single flange thickness derived for the rolled profile, length units."), DisplayName("Flange Thickness"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double FlangeThickness { get; }
 
-        [Category("Derived Dimensions")]
+        /// <summary>
+        /// Single thickness standing for the whole web, derived and tagged in the same way as
+        /// FlangeThickness.
+        /// </summary>
+        [Category("Derived Dimensions"), Description("Single web thickness derived for the rolled profile, length units."), DisplayName("Web Thickness"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double WebThickness { get; }
 
         /// <summary>
